A station given on the command line only plays when the program is already running. If that launch is the one that starts the program, Main ignores its arguments. A launch that arrives while the main window is still being built is acted on too early, and one that arrives later runs on whatever thread delivers it.

Treat every launch alike: the starting one counts too, requests are carried out in order on the UI thread once the window is running, and early ones wait. A later launch need not wait for its request to finish, and a failing request should reach the normal error report.

Main receives args, but the branch that becomes the first instance never looks at them. It enables visual styles, builds MainWindow and runs it. The only code here that interprets an argument is myReceive, and that is handed to SingletonController as a delegate for later launches. So the same shortcut with a station in it behaves in two ways: it plays when the program is already open, and it merely opens the window when it is not.

The second problem is order. The delegate is registered by IamFirst before gMainForm is assigned, so from that moment another process can probably deliver a launch. If it does so while the MainWindow constructor is still working, myReceive dereferences a null gMainForm for "NoArgs". For a station it goes to MainWindow.gWMPWrapper, which may or may not be set by then; I have to treat it as not ready.

The third problem is the thread. myReceive calls ShowMainWindow and PlayStation directly, on whichever thread invokes the delegate. The old remark about remoting beside gMainForm suggests that this is a worker thread and not the one that owns the window. Windows Forms does not support touching a window from another thread, so I want the work itself to happen on the UI thread, whatever thread brings the request.

All three have one cause: receiving a launch and carrying it out are the same step. I separate them. myReceive keeps its name and signature, because it is the delegate target, but it now only accepts the arguments. A new CarryOutLaunch holds the existing decision between "NoArgs" and a station. In between sits a small queue, used until the UI thread is ready, and after that each launch is posted straight to that thread.

The obvious smaller fix is to call PlayStation in Main right after constructing the window. That would cover the first launch only, would run before the message loop exists, and would leave early and cross-thread deliveries as they are. Moving the registration after the constructor is no better: IamFirst also decides whether this process should build a window at all, so it has to come first.

For reaching the UI thread I consider BeginInvoke on gMainForm and the form's Shown event. Both lean on the window having a handle or actually appearing, and ShowMainWindow hints that it may spend time hidden. Application.Idle combined with the current SynchronizationContext does not depend on that. Idle is raised on the UI thread once the loop has worked through its messages, and Windows Forms has its own context installed there. I attach the handler after gMainForm is assigned, so that a dialog opened by the constructor cannot trigger it while the field is still null. A modal dialog opened while the form loads could still raise Idle early; whether MainWindow does that needs checking.

The Idle handler detaches itself, stores the context and posts whatever is waiting. It posts rather than calling CarryOutLaunch directly, for two reasons. A launch that waited and one that arrives later then take exactly the same path, and an exception from a posted callback goes to the Application.ThreadException handler that Main hooks, which I would not rely on for an exception thrown inside an Idle handler. This does change where failures go: today an exception in PlayStation travels back into whatever invoked the delegate, and afterwards it reaches the error reporter. The delivering side also returns as soon as the request is posted, instead of waiting for the station call.

Order matters because each station request presumably replaces the one before it. Suppose the program is started with "Jazz" and a second launch brings "News" during construction. The user expects "News" to win. If I queued the first launch's arguments after IamFirst, "News" could slip in ahead and "Jazz" would override it. So Main calls myReceive(args) before registering. In a process that turns out to be a later one, this leaves an entry in a queue that nobody reads, and the arguments are still forwarded through Send as they are now. One lock covers both the queue and the context, so a launch cannot be queued just after the handler has drained the queue.

Following the values through: with args equal to { "Jazz" } in the first process, the present lines build and run the window and "Jazz" is never used there. With the new lines, myReceive finds gUiContext null and queues the array, the first Idle posts it, and CarryOutLaunch calls PlayStation("Jazz", true). With { "NoArgs" } delivered during the constructor, the present lines fail with a NullReferenceException on gMainForm; the new ones hold it and call ShowMainWindow once the loop is running. A null or empty array still returns at once, so a plain start queues nothing.

Shutdown needs a small counterpart. Once Application.Run returns there is no loop to serve a posted callback, and posting to a finished context may even throw back at the delivering side. Main therefore clears gUiContext under the lock right after Run. A launch arriving in that short gap goes into the queue and is dropped when the process ends. That loses the request, but there is no longer a window to show or a player worth starting.

One assumption should be checked before this goes in: MainWindow might already read the process command line by itself. Nothing in Main passes the arguments to it, so probably it does not, but if it did, the station would be started twice on a first launch. Equally, any first argument other than "NoArgs" now counts as a station on the first launch, as it already does on later ones, so a startup shortcut carrying some other switch would be affected.

Tests should pin the observable rules: a first launch with a station plays it once; a launch delivered before the first Idle is held and then carried out after the starting one; a launch delivered from a worker thread runs on the UI thread; an empty array does nothing; and a launch after the loop has ended does not throw. The comments in the header, on gMainForm and on myReceive describe the old arrangement, so they change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Runs the application as a single instance. The first process registers myReceive with
- * SingletonController and runs MainWindow. Any later process only sends its command-line arguments
+ * SingletonController and runs MainWindow. It treats its own command-line arguments as the first
+ * launch, and carries out every launch on the UI thread once the message loop is running.
+ * Any later process only sends its command-line arguments
  * to the first one and then ends. SingletonController.Cleanup runs on both paths; in the first
  * process it runs after the main window's message loop returns. Unhandled exceptions on the UI
  * thread are turned into an error report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Reflection;
@@ -20,10 +23,25 @@
     {
 
         /// <summary>
-        /// Set before Application.Run so that myReceive can reach the window; it stays null in a
-        /// process that only forwards arguments.
+        /// Set before Application.Run so that CarryOutLaunch can reach the window; it stays null in
+        /// a process that only forwards arguments.
         /// </summary>
         static MainWindow gMainForm; //used for remoting with the singleton manager
+
+        /// <summary>
+        /// Guards gWaitingLaunches and gUiContext, since launches can arrive on any thread.
+        /// </summary>
+        static readonly object gLaunchLock = new object();
+
+        /// <summary>
+        /// Arguments of launches that arrived before the UI thread could take them, oldest first.
+        /// </summary>
+        static readonly Queue<string[]> gWaitingLaunches = new Queue<string[]>();
+
+        /// <summary>
+        /// Posts work to the UI thread; null whenever the main message loop is not taking launches.
+        /// </summary>
+        static SynchronizationContext gUiContext;
 
         /// <summary>
         /// The main entry point for the application.
@@ -35,12 +53,26 @@
             // reach the reporter.
             Application.ThreadException += new ThreadExceptionEventHandler(UnhandledExceptionCatcher);
 
+            // Taken before registering, so that this launch stays ahead of any that later processes
+            // send. In a process that only forwards its arguments the queue is never read.
+            myReceive(args);
+
 			
 			if (SingletonController.IamFirst(new SingletonController.ReceiveDelegate(myReceive)))
 			{
                 Application.EnableVisualStyles();
                 gMainForm = new MainWindow();
+
+                // Hooked only now, so that a dialog shown by the constructor cannot set it off
+                // while gMainForm is still null.
+                Application.Idle += new EventHandler(StartTakingLaunches);
                 Application.Run(gMainForm);
+
+                // The message loop is gone, so nothing may be posted to it any more.
+                lock (gLaunchLock)
+                {
+                    gUiContext = null;
+                }
 			}
 			else
 			{
@@ -52,14 +84,50 @@
         }
 
         /// <summary>
-        /// Runs in the first instance with the arguments of a later launch; a null or empty array
-        /// is ignored. Only args[0] counts: "NoArgs" shows the main window, and any other value is
-        /// passed to PlayStation as the station to play.
+        /// Accepts the arguments of one launch, either this process's own or those of a later one;
+        /// a null or empty array is ignored. The launch is posted to the UI thread, or waits in
+        /// gWaitingLaunches while that thread is not ready. May be called on any thread.
         /// </summary>
         static void myReceive(string[] args)
         {
             if (args == null || args.Length == 0)
                 return;
+
+            lock (gLaunchLock)
+            {
+                if (gUiContext == null)
+                    gWaitingLaunches.Enqueue(args);
+                else
+                    gUiContext.Post(new SendOrPostCallback(CarryOutLaunch), args);
+            }
+        }
+
+        /// <summary>
+        /// Runs once, when the main message loop first becomes idle. Posts the waiting launches in
+        /// order and lets myReceive post directly from then on.
+        /// </summary>
+        static void StartTakingLaunches(object sender, EventArgs e)
+        {
+            Application.Idle -= new EventHandler(StartTakingLaunches);
+
+            lock (gLaunchLock)
+            {
+                gUiContext = SynchronizationContext.Current;
+
+                // Posted, not called, so that exceptions reach UnhandledExceptionCatcher.
+                while (gWaitingLaunches.Count > 0)
+                    gUiContext.Post(new SendOrPostCallback(CarryOutLaunch), gWaitingLaunches.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the non-empty argument array of one launch. Only args[0]
+        /// counts: "NoArgs" shows the main window, and any other value is passed to PlayStation as
+        /// the station to play.
+        /// </summary>
+        static void CarryOutLaunch(object state)
+        {
+            string[] args = (string[])state;
 
             if (args[0] == "NoArgs")
             {
